The 3V3 result panel trusts the clock blindly during its ten-second countdown. If the clock reads earlier than when the result was shown, the panel closes at once. If the game is suspended or stalls for longer than the time left, it closes on the first tick afterwards, and the player may never read the outcome. The countdown should survive both. A backward reading should neither use up time nor raise the number shown, and one long gap should cost at most one second, even though the panel then stays open longer. Ordinary countdowns must look and end as they do today.

The countdown rests on a single subtraction. ShowResult stores the current millisecond reading in starttime, and every Tick computes the current reading minus starttime, divides by 1000 and compares the result with countdowntime, which is 10. Nothing checks whether the difference is believable. The panel therefore treats any change in the clock as time the player has spent looking at the result.

The backward case is the sharper one, because starttime is a uint and the subtraction is unsigned. Say the result is shown at reading 50000 and a later tick reads 49900. The difference is not minus 100 but 4294967196, which becomes 4294967 seconds, far past 10, so the label goes to 0 and the panel closes. A smaller step back that stays above the start is milder but still wrong: after a tick at 52000 the label shows 8, and a tick at 51900 gives 1 whole second and puts it back up to 9. Whether UETimeUtil.GetMilliSecond can really step back depends on its source, which I still have to check, but the panel should not close on one odd reading.

The forward case needs no faulty clock. If the application is suspended, ticks probably stop while the clock carries on. Suppose the last tick before the gap is at 53000, with the label at 7, and the next is at 93000. The present code sees 43 seconds and closes immediately. The panel exists to tell the player how the round ended, so losing it exactly when they come back defeats its purpose.

I want the countdown to measure time that has passed between ticks instead of distance from a fixed start. So I keep the reading of the previous tick and a running total of counted milliseconds. ShowResult sets the total to zero and the previous reading to now, which preserves the restart on every call. Each tick adds one step to the total, and that step is the one place where a bad reading can be judged. In the first example the step back from 50000 to 49900 adds nothing and the label keeps its number; in the second the total goes from 3000 to 4000, the label shows 6 and the player still has six seconds.

A smaller fix would be to keep starttime and move it to now whenever the reading falls below it. That handles only one half of the problem, and it throws away the time already counted, so the label would jump back to 10. Shifting starttime by the size of each jump would work, but it still needs the previous reading, and a plain total is easier to follow. Summing Time.deltaTime would change the time source altogether and could behave differently if the game scales time, so I stay with the clock the panel already uses.

Telling backward from forward needs care, since a millisecond counter held in a uint can also wrap legitimately. Going from 4294967290 to 10 gives a step of 16 under unsigned subtraction, and that must still count as 16. I therefore judge the step and not the two readings: anything above half the uint range is taken as a move back and counts as zero, while anything else above 1000 is cut to 1000. A cap of one second also means the label never drops by more than one number per tick. The total cannot overflow, because counting ends once it reaches 10000.

For ordinary ticks nothing changes. Steps of at most 1000 ms add up to exactly the old difference, and the whole-second division stays, so 3700 ms still shows 7. The assumption to confirm is that Tick runs at least about once a second; if it were much slower, the cap would stretch every countdown. The dungeon command handler opens the dialog and calls ShowResult with a flag and cmd.pass, and that signature stays as it is.

A test should feed controlled readings and pin down four things: steady ticks reach 0 and close at 10000 ms, a reading below the start leaves the label unchanged, a forty-second gap lowers it by one, and a wrapped counter adds only its true small step. It should also call ShowResult again halfway and expect a full ten seconds.

@@ -8,6 +8,8 @@
 public class DlgVision3V3Result : DlgPanel
 {
     private const float countdowntime = 10.0f;
+    // The most milliseconds a single tick may take off the countdown.
+    private const uint maxtickstep = 1000;
     public UILabel timeLeftLabel;
 
     public GameObject victoryNode;
@@ -20,7 +22,9 @@
 
     private bool isCountingDown;
     private int displayedTime;
-    private uint starttime;
+    // Milliseconds counted so far, and the clock reading they were last brought up to.
+    private uint elapsedms;
+    private uint lastticktime;
 
     public DlgVision3V3Result()
     {
@@ -54,7 +58,8 @@
             DisplayVictory(false);
         }
         displayedTime = 10;
-        starttime     = UETimeUtil.GetMilliSecond();
+        elapsedms     = 0;
+        lastticktime  = UETimeUtil.GetMilliSecond();
         DisplayTime(displayedTime);
         SetCount(true);
     }
@@ -64,10 +69,11 @@
         base.Tick();
         if(isCountingDown == true)
         {
+            AddElapsedTime(UETimeUtil.GetMilliSecond());
             // Elapsed time is counted in whole seconds by integer division, so 3700 ms gives 3 and
-            // the label shows 10 - 3 = 7. At 10 seconds it shows 0, stops the countdown and closes
-            // the panel.
-            float timepassed = (UETimeUtil.GetMilliSecond() - starttime) / 1000;
+            // the label shows 10 - 3 = 7. At 10 counted seconds it shows 0, stops the countdown and
+            // closes the panel.
+            float timepassed = elapsedms / 1000;
             if (timepassed >= countdowntime)
             {
                 DisplayTime(0);
@@ -150,6 +156,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds the time since the previous tick to the countdown. A clock that went back adds nothing,
+    /// and a long gap, such as a suspended game, adds no more than maxtickstep.
+    /// </summary>
+    private void AddElapsedTime(uint now)
+    {
+        // Unsigned subtraction stays right when the counter wraps, so 4294967290 to 10 gives 16.
+        // A step back comes out as a huge value in the upper half of the range.
+        uint step = now - lastticktime;
+        lastticktime = now;
+        if(step > uint.MaxValue / 2)
+        {
+            step = 0;
+        }
+        else if(step > maxtickstep)
+        {
+            step = maxtickstep;
+        }
+        elapsedms += step;
+    }
+
     private void SetCount(bool iscounting)
     {
         isCountingDown = iscounting;
